Taking entries out of the repeat list is written out four times: once in each Unregister overload and again at the start of every pass. The rule that makes it safe, copying the matches before removing any, is explained beside only one of them. Keep removal and its explanation in one place, so a later change cannot miss a copy. Which entries get removed, and when, must stay the same.

The three Unregister overloads differ only in how they choose entries: by name and owner, by action, name and owner, or by owner alone. After choosing, each one does the same thing. It calls ToList on the matches, walks the copy and calls SafeRemove on entries for each item. The coroutine repeats the walk for toDelete at the top of its loop. The reason for the copy is given only in the name-and-owner overload, so someone working in either of the others sees a ToList that looks like a needless allocation. Dropping it would let the foreach change the list that its own Where is reading.

I want each caller to state only which entries go, with one private method doing the removal. RemoveEntries takes a sequence of Entry, copies it and removes each item. I considered having it take a predicate, which suits the three overloads, but the coroutine already holds a finished list in toDelete and would have to turn it back into a condition. A sequence fits all four places. I also leave SafeRemove as the call that does the work instead of switching to List.RemoveAll. It is defined elsewhere, so its exact handling of an entry that is already gone still has to be checked, and keeping it avoids depending on the answer.

Take entries holding A with owner X and name "move", B with owner X and name "eat", and C with owner Y and name "move". Unregister(X) now copies A and B, then removes them, leaving C. With the shared method the Where query is still unevaluated when it is passed in, ToList runs it to the end before the first SafeRemove, and again A and B go and C stays. Unregister(X, "move") picks only A both before and after. If nothing matches, the copy is empty and the list is untouched.

The owner comparison keeps Unity's overloaded ==, so passing null still matches entries whose owner has been destroyed; that remark stays with the first overload, where the comparison is. In the coroutine, toDelete is a separate list, so the copy is not needed for safety there. It costs one small extra list per pass, which I accept in return for a single removal path. The removal still happens before toDelete.Clear(), so the timing within the pass does not move. The public signatures stay as they are, so the managers derived from GenericRepeatManager, such as EverySecondManager, need no change.

A test should pin each overload's selection: register several entries sharing an owner or a name, unregister, and check that exactly the matching ones are gone. It should include at least one match, because that is the case that breaks if the copy is ever lost. A further case with a null owner argument and a destroyed owner would hold the Unity comparison in place, and one in which two owners are destroyed during the same pass would cover the coroutine's use.

@@ -81,18 +81,26 @@
 
     public void Unregister([CanBeNull] GameObject go, [CanBeNull] string _name) {
         // Owner comparison uses Unity's overloaded ==, so passing null also matches entries whose
-        // owner has been destroyed. ToList copies the matches before any removal, so the list is
-        // not changed while it is being enumerated.
-        foreach (var removeme in entries.Where(e => e.name == _name && e.owner == go).ToList())
+        // owner has been destroyed.
+        RemoveEntries(entries.Where(e => e.name == _name && e.owner == go));
+    }
+
+    public void Unregister([NotNull] Action _action, [CanBeNull] GameObject go, [CanBeNull] string _name) {
+        RemoveEntries(entries.Where(e => e.action == _action && e.name == _name && e.owner == go));
+    }
+
+    public void Unregister([CanBeNull] GameObject go) {
+        RemoveEntries(entries.Where(e => e.owner == go));
+    }
+
+    /// <summary>
+    /// Removes the given entries from the live list. The argument may be a query over that list.
+    /// </summary>
+    private void RemoveEntries([NotNull] [ItemNotNull] IEnumerable<Entry> toRemove) {
+        // ToList copies the matches before any removal, so the list is not changed while it is
+        // being enumerated.
+        foreach (var removeme in toRemove.ToList())
             entries.SafeRemove(removeme);
-    }
-    public void Unregister([NotNull] Action _action, [CanBeNull] GameObject go, [CanBeNull] string _name) {
-        foreach (var removeme in entries.Where(e => e.action == _action && e.name == _name && e.owner == go).ToList())
-            entries.SafeRemove(removeme);
-    }
-
-    public void Unregister([CanBeNull] GameObject go) {
-        foreach (var removeme in entries.Where(e => e.owner == go).ToList()) entries.SafeRemove(removeme);
     }
 
 
@@ -105,8 +113,7 @@
         while (true) {
             // Entries found with destroyed owners in the previous pass are removed only now,
             // outside the enumeration of the snapshot.
-            foreach (var entry in toDelete)
-                entries.SafeRemove(entry);
+            RemoveEntries(toDelete);
             toDelete.Clear();
             current.Clear();
             // The snapshot means actions registered during a pass wait for the next pass, and
